The sink tests only try a category whose own preference lets more through than the viewer's default level. In the event log case Database is opened up to Information, and in the trace file case Installer is opened up to Debug. Nothing checks the opposite: a category set stricter than the default. A filter that simply took the looser of the two levels would satisfy every current check, yet would flood a log an administrator had tried to quieten. Both the event log and the trace file should have that direction covered, with all existing checks kept.

These tests seed viewer preferences in the registry, post a few records and look at what arrives in each sink. The event log test seeds a single preference, Database at Information, and expects the Database information record and the Installer fatal record to arrive while the Installer warning stays out. The trace file test seeds a Warning default with Debug for Installer, so the installer debug line passes and the Database information post does not.

In both cases the category with its own preference is the more permissive side. That leaves two rules that cannot be told apart. Under the first, a category's own level replaces the default. Under the second, a record passes if either the category level or the default would admit it. With a Warning default and Installer at Debug, both rules give Installer an effective level of Debug, and both leave Database at Warning. In the event log test both rules give Database Information and leave Installer on the default. Every present assertion holds under either rule.

The rules part ways only when the category is stricter. Take a default of Information and Database at Warning, then post a Database information record. If the category level replaces the default, the effective level is Warning and the record is held back. If the looser level wins, the effective level is Information and the record goes through. That single input is what the tests lack, and it matches a real use: someone who wants a generally informative log but less noise from one category.

For the event log I want a separate test rather than more posts in the existing one. The existing test depends on no Level being seeded, since that is what keeps the Installer warning out, so seeding Level there would change what it checks. The new test seeds Level at Information and Database at Warning, then posts a Database information record, a Database warning and an Installer information record. The first must be absent and the other two present. The Database warning matters because without it a filter that silenced Database altogether would pass; the Installer record shows that the Information default is in force for a category with no preference of its own.

Order matters in that test because arrival in the event log is waited for, not assumed. The existing wait polls for the last posted record up to 100 times at 100 ms intervals, then sleeps another 300 ms so that a late write of something filtered would still be noticed. I post the held-back record first and the Installer information record last, so the wait ends on a record that should arrive, and the absence check comes after the same grace period.

Two tests now need that wait and the search through the log files, and copying them would invite the two versions to drift apart. I move both into one private helper that takes the folder and the last record, waits, and returns the check as a Func<string, bool>. Returning the function keeps the name logged and the existing assertions as they stand, including the ones on the Source lines. The poll count, the interval, the extra 300 ms and the file search stay the same. The only difference in the first test is that logged is obtained after waiting, which is when its assertions use it anyway.

The trace file needs less. Its test already ends by requiring exactly two lines, the Installer information record and the installer debug line. I put a block with Level at Information and Database at Warning before the existing settings and post one Database information record inside it. If the category level is respected, nothing is written and the count stays at two. If the looser level won, that record would land between the two expected lines, so the count of two would fail with three. No assertion has to change, and the existing comment about exactly two lines stays true.

One assumption needs checking. Level is already used as a preference name for the file view, and I use the same name for the event log viewer in the local machine hive. The two viewers probably read their preferences the same way, but if the event log ignored Level, the Installer information record would probably never arrive and the new test would fail on its presence check after the full poll.

The new event log test uses its own folder with a fresh Guid and clears MONO_EVENTLOG_TYPE in a finally block, as the first one does, so neither can find the other's records. I also add a short comment to the first test saying that Database is the looser side there, so the pair reads as two directions of one rule.

@@ -27,20 +27,12 @@
 			{
 				using (new ViewerSettings(DiagnosticsViewer.WindowsEventLog, RegistryHive.LocalMachine, "Database", "Information"))
 				{
+					// Database is looser than the viewer's default level here.
 					TraceRecord fatal = Logging.PostFatal(TraceCategory.Installer, new InvalidOperationException("disk full"));
 					TraceRecord warning = Logging.Post(TraceCategory.Installer, ActivityLogLevel.Warning, TraceMessage.CheckingServerVersion);
 					TraceRecord information = Logging.Post(TraceCategory.Database, ActivityLogLevel.Information, TraceMessage.CheckingServerVersion);
 
-					Func<string, bool> logged = text => Directory.Exists(folder) &&
-						Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Any(file => File.ReadAllText(file).Contains(text));
-					// Polls up to 100 times, 100 ms apart (about 10 s), for the last posted
-					// record. It then waits a further 300 ms, so a late write of the filtered
-					// warning would still be seen by the final assertion.
-					for (int wait = 0; wait < 100 && !logged(information.ToString(TraceFormat.Standard)); wait++)
-					{
-						Thread.Sleep(100);
-					}
-					Thread.Sleep(300);
+					Func<string, bool> logged = WaitForLog(folder, information);
 
 					Assert.True(logged("Source: Installer\n") && logged(fatal.ToString(TraceFormat.Standard)));
 					Assert.True(logged("Source: Database\n") && logged(information.ToString(TraceFormat.Standard)));
@@ -56,12 +48,44 @@
 		}
 
 		[Fact]
+		public void AStricterCategoryIsHeldBackFromTheEventLog()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid());
+			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+			try
+			{
+				using (new ViewerSettings(DiagnosticsViewer.WindowsEventLog, RegistryHive.LocalMachine, "Level", "Information", "Database", "Warning"))
+				{
+					// The default level would pass all three; Database's own level holds back the first.
+					TraceRecord heldBack = Logging.Post(TraceCategory.Database, ActivityLogLevel.Information, TraceMessage.CheckingServerVersion);
+					TraceRecord warning = Logging.Post(TraceCategory.Database, ActivityLogLevel.Warning, TraceMessage.CheckingServerVersion);
+					TraceRecord information = Logging.Post(TraceCategory.Installer, ActivityLogLevel.Information, TraceMessage.CheckingServerVersion);
+
+					Func<string, bool> logged = WaitForLog(folder, information);
+
+					Assert.True(logged(information.ToString(TraceFormat.Standard)));
+					Assert.True(logged(warning.ToString(TraceFormat.Standard)));
+					Assert.False(logged(heldBack.ToString(TraceFormat.Standard)));
+				}
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+			}
+		}
+
+		[Fact]
 		public void TheTraceFileGetsWhatTheFileViewPreferencesPass()
 		{
 			File.Delete(LogServerTrace.FileName);
 
 			TraceRecord information = Logging.Post(TraceCategory.Installer, ActivityLogLevel.Information, TraceMessage.CheckingServerVersion);
 			Logging.Debug(TraceCategory.Installer, "below the file view's level");
+			// Database is stricter than the default level here, so its information post stays out.
+			using (new ViewerSettings(DiagnosticsViewer.FileView, RegistryHive.CurrentUser, "Level", "Information", "Database", "Warning"))
+			{
+				Logging.Post(TraceCategory.Database, ActivityLogLevel.Information, TraceMessage.CheckingServerVersion);
+			}
 			// Seeds a Warning default level and Debug for Installer. The installer debug line
 			// therefore passes while the Database information post does not. The debug post made
 			// before these settings is also absent, leaving exactly two lines.
@@ -76,5 +100,20 @@
 			Assert.Equal(information.ToString(TraceFormat.Standard), lines[0]);
 			Assert.StartsWith("an installer detail  [ Installer Debug ] - ", lines[1]);
 		}
+
+		// Polls up to 100 times, 100 ms apart (about 10 s), for the last posted record. It then
+		// waits a further 300 ms, so a late write of a filtered record would still be seen by
+		// the returned check, which tells whether any log file under the folder holds a text.
+		private static Func<string, bool> WaitForLog(string folder, TraceRecord last)
+		{
+			Func<string, bool> logged = text => Directory.Exists(folder) &&
+				Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Any(file => File.ReadAllText(file).Contains(text));
+			for (int wait = 0; wait < 100 && !logged(last.ToString(TraceFormat.Standard)); wait++)
+			{
+				Thread.Sleep(100);
+			}
+			Thread.Sleep(300);
+			return logged;
+		}
 	}
 }
